When the VB6 STA thread fails to start (the native DLL or class factory cannot be loaded, or CreateInstance fails), every later Invoke still waits its full timeout and logs only a TimeoutException. With a timeout of -1 it waits forever. Callers should fail at once and the log should carry the real startup error.

Today `RunDispatcher` only sets `_dispatcherReady` after `_manager` has been created and its Message handler attached. If anything before that throws, the outer catch logs "Fatal exception" and rethrows, and the event is never set. Every `Invoke` then blocks in `_dispatcherReady.WaitOne(timeout)` until the timeout runs out and logs a bare `TimeoutException`, which hides the real cause. Take a failing `CreateInstance`. A read of `ComputerCode` waits 10000 ms, logs a timeout and returns "0000000000". The `Initialize` path passes -1 as the timeout, and `WaitOne(-1)` never returns, so that caller hangs for good.

I want the startup failure kept and handed to waiting callers. I will store the exception in a new static `_startupError` and then set the ready event from the catch block, so that waiters wake up. Inside `Invoke`, after the wait succeeds, a non-null `_startupError` throws an `InvalidOperationException` that wraps the original exception. The existing catch logs it through the same "Dispatcher exception" format, so callers still get their `errorResult` and nothing is thrown to them. In the example above, `ComputerCode` now returns "0000000000" at once, and the log shows the COM failure as the inner exception. `Initialize` returns instead of hanging. I considered a second wait handle, but reusing the manual reset event is simpler and keeps one wait per call. Because the field is written before `Set()`, the wait also works as a memory barrier for the read.

The catch block can also be reached after startup has finished, for example if `Dispatcher.Run` throws. In that case the event is already set and `_manager` is valid. I only record the error when `_dispatcherReady.WaitOne(0)` shows the event is still unset, so behaviour after a successful start stays as it is. The rethrow and the "Fatal exception" log stay. Two comments become false and need mending: the note on `_dispatcherReady` saying it is set only after `_manager` is assigned, and the comment saying the ready event stays unset on a failing HRESULT.

A test should check that a failed start makes `Invoke` return promptly with the caller's error result, even with a timeout of -1. It should also check that the action is never called with a null manager.

@@ -30,9 +30,15 @@
 
         /// <summary>
         /// A manual reset event stays signalled once set, so every later wait returns at once; it
-        /// is set only after _manager is assigned.
+        /// is set after _manager is assigned, or after _startupError is recorded if startup fails.
         /// </summary>
         static ManualResetEvent _dispatcherReady = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The exception that stopped the STA thread from creating the manager. It is assigned
+        /// before the ready event is set, so waiting callers fail at once instead of timing out.
+        /// </summary>
+        static Exception _startupError;
         static _InProcessManager _manager;
 
         /// <summary>
@@ -53,6 +59,8 @@
                 // and block until the VB6 thread is ready
                 if (!_dispatcherReady.WaitOne(timeout))
                     throw new TimeoutException();
+                if (_startupError != null)
+                    throw new InvalidOperationException("VB6 STA Thread failed to start", _startupError);
                 action(_manager);
             }
             catch (Exception ex)
@@ -76,8 +84,8 @@
 
                     var iid_ = typeof(_InProcessManager).GUID;
                     IntPtr ptr;
-                    // A failing HRESULT throws here, so the ready event stays unset and the outer
-                    // catch logs and rethrows.
+                    // A failing HRESULT throws here; the outer catch records the error, releases
+                    // waiting callers through the ready event, then logs and rethrows.
                     Marshal.ThrowExceptionForHR(CF.CreateInstance(IntPtr.Zero, ref iid_, out ptr));
                     Logger.Instance.Info($"VB6 STA Thread - Creating instance of _InProcessManager");
 
@@ -92,6 +100,11 @@
                 }
                 catch (Exception ex)
                 {
+                    if (!_dispatcherReady.WaitOne(0))
+                    {
+                        _startupError = ex;
+                        _dispatcherReady.Set();
+                    }
                     Logger.Instance.ErrorFormat("Fatal exception: {0}", ex);
                     throw;
                 }
